The search box in the window for picking a saved reinforcement file treats the whole typed text as one piece. Typing a word from a file's name and another from its description hides that file, and so do the right words in a different order or a stray space at the end.

Searching should show the files in which every typed word occurs, ignoring case, in either the name or the description. Text in double quotes should still be searchable as one exact phrase, so quote marks stop being matched literally. Blank text should show everything.

Today Search has two branches. An empty or null SearchValue makes every file visible. Anything else is passed whole to IndexOf, once against Name and once against Description, and the file stays visible if either call returns more than -1. The text is never divided, so everything typed has to sit in one field, contiguous and in the same order.

That is awkward because the name and the description are both searched, yet they cannot be searched together. Take a file with Name "Wall_A" and Description "Basement, rebar 16". Typing "wall" shows it. Typing "wall 16" hides it, because neither field contains that exact run of characters, although each word is plainly there. "16 rebar" hides it for the same reason, and so does "wall " with a trailing space, which is what a user has on screen for a moment between two words.

The rule I want is that the text is a set of terms, and a file is visible when every term is found in Name or Description. Each term is tested on its own, so one may hit the name and another the description. With "wall 16" the terms become "wall" and "16"; the first matches the name, the second the description, and the file stays visible. "wall 20" still hides it, because "20" is in neither field. Requiring every term, not just any of them, keeps the usual expectation that typing more narrows the list.

Splitting into words alone would take something away. Someone who types "rebar 16" and means exactly that now also gets files where "rebar" and "16" are far apart. Double quotes are the familiar way to ask for a phrase, so I keep that possibility through them. For the sample file, the quoted text "rebar 16", typed with its quote marks, finds nothing under the present lines, since the marks themselves are searched for. Under the new lines it is the single term rebar 16, which the description contains.

For the parsing, splitting on the quote character is enough: pieces at even positions lie outside quotes and pieces at odd positions lie inside. Outside pieces are split again on whitespace with empty entries dropped; inside pieces are taken whole, spaces included. A regular expression could do the same, but it would need its own handling for a quote that is not closed yet. Here that case falls out naturally: the setter filters on every change of the value, so a half-typed phrase is normal, and everything after the last unmatched quote simply counts as the phrase so far.

There is a useful property to hold on to. Every term is a contiguous piece of the typed text, so any field that contains the whole text also contains each term. No file that a search finds today is lost; results can only grow. That covers descriptions with an inch mark as well: searching for 16" yields the term 16, and a description with 16" in it still matches. What does change is that a quote mark no longer has to be present in the file, so a lone quote shows everything.

Blank input needs no branch of its own. Null is treated as an empty string, which gives no terms, and All over an empty list is true, so every file becomes visible as it does now. Text made only of spaces also gives no terms. Today it shows just the files that contain that run of spaces, which is hardly what anyone means by it. A quoted space remains a real term for whoever wants it. An empty pair of quotes is skipped, so it does not filter either.

Accept needs attention because it follows visibility. The setter runs Search and then raises IsEnabledAccept, and that order must stay. The effect is that a selected "Wall_A" keeps accept available while "wall 16" is typed, where at present it becomes unavailable. The comment there says that typing text found in neither field turns accept off; with several words that is no longer accurate, since the full text may be in neither field while its words are. It has to speak of a word. Callers that read the chosen file's path from SelectedFile after accepting are unaffected.

The comparison itself stays OrdinalIgnoreCase, and Name is still tried before Description. I leave the handling of those two properties as it is, because their contents come from elsewhere and this need does not touch them. The only new dependency is System.Linq for All. The comments describing the matching also have to state the new rule.

A test should build the context with a few files and set SearchValue. I would pin "wall 16" across the two fields, the reversed "16 rebar", a trailing space, a quoted phrase against a file with the same words apart, an unclosed quote, and spaces only. One more check should confirm that null after a search makes everything visible again.

@@ -2,7 +2,8 @@
  * Backs a window for picking a saved reinforcement data file. It wraps the supplied list in an
  * observable collection, filters it by search text and exposes accept, load-from-file and cancel
  * commands that call the caller's delegates. Setting SearchValue rewrites each file's IsVisible
- * flag. Both SearchValue and SelectedFile raise IsEnabledAccept, so accept is allowed only while a
+ * flag: a file stays visible when every word or quoted phrase of the search text matches it. Both
+ * SearchValue and SelectedFile raise IsEnabledAccept, so accept is allowed only while a
  * selected file is still visible. Removing a file asks a yes/no question, then deletes it from
  * disk and from the list.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using Models.ReinforcementAdvancedData;
     using ModPlusAPI;
     using ModPlusAPI.Mvvm;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Search value
+        /// Search value. Words are separated by whitespace and must all match. Text in double quotes
+        /// is matched as one phrase
         /// </summary>
         public string SearchValue
         {
@@ -88,7 +91,7 @@
                 _searchValue = value;
                 OnPropertyChanged();
                 // Search runs before IsEnabledAccept is raised because filtering can hide the
-                // selected file. For example, selecting a file and then typing text found in
+                // selected file. For example, selecting a file and then typing a word found in
                 // neither its name nor its description turns accept off.
                 Search();
                 OnPropertyChanged(nameof(IsEnabledAccept));
@@ -132,30 +135,43 @@
                 }));
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on Name or Description. For example,
-        /// "wall" shows a file named "Wall_A". A null or empty search text makes every file visible
-        /// again.
+        /// Every search term must pass a case-insensitive substring test on Name or Description. For
+        /// example, "wall 16" shows a file named "Wall_A" whose description contains "16". A search
+        /// text without terms (null, empty or whitespace) makes every file visible again.
         /// </summary>
         private void Search()
         {
-            if (string.IsNullOrEmpty(SearchValue))
+            var terms = GetSearchTerms(SearchValue);
+
+            foreach (var reinforcementDataFile in Files)
             {
-                foreach (var reinforcementDataFile in Files)
-                {
-                    reinforcementDataFile.IsVisible = true;
-                }
+                reinforcementDataFile.IsVisible = terms.All(term =>
+                    reinforcementDataFile.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1 ||
+                    reinforcementDataFile.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1);
             }
-            else
+        }
+
+        /// <summary>
+        /// Splits the search text into single words and quoted phrases. A quote that is not closed
+        /// yet starts a phrase that runs to the end of the text.
+        /// </summary>
+        /// <param name="searchValue">Search text</param>
+        private static List<string> GetSearchTerms(string searchValue)
+        {
+            var terms = new List<string>();
+
+            // After splitting by the quote mark, parts with an odd index lie inside quotes.
+            var parts = (searchValue ?? string.Empty).Split('"');
+            for (var i = 0; i < parts.Length; i++)
             {
-                foreach (var reinforcementDataFile in Files)
-                {
-                    reinforcementDataFile.IsVisible =
-                        reinforcementDataFile.Name.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) >
-                        -1 ||
-                        reinforcementDataFile.Description.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) >
-                        -1;
-                }
+                // An empty separator array makes Split use any whitespace.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    terms.Add(parts[i]);
             }
+
+            return terms;
         }
     }
 }
